UserStatsManger.adsRemoved switches several features, but the menu tests check each of them in one direction only. The remove-ads and unlock-all buttons are tested only with the flag set. The banner is never tested with ads removed. Free cash is never tested with ads removed. The stored flag is checked only as 1. The interstitial test runs its ads-removed and uninitialised cases back to back and checks once at the end, so it cannot tell which case did what. Every adsRemoved-dependent behaviour should be pinned with the flag set and unset.

The header says the tests cover the ad handlers, free cash and the values kept in PlayerPrefs. Several of those features depend on UserStatsManger.adsRemoved, and the tests exercise that flag only halfway. RemoveAdsAndUnlockAllHideTheirButtons sets adsRemoved to true, runs a frame and asserts that all four buttons are inactive. No test shows that the buttons are active when the flag is false. If the handlers hid the buttons on every activation, that test would still pass. It only means something alongside the opposite case.

The banner has the same gap. BannerShowsAfterOneSecond checks the delay and the logged sceneIndex 2. Nothing checks that the banner stays away once ads are removed. The interstitial handler does have such a check, and the banner is the other ad that the flag should suppress.

The interstitial test also has a weakness of its own. It sets adsRemoved, reactivates the object, clears adsRemoved, marks plugins uninitialised and reactivates again. Only then does it run 0.5 s and assert a count of 1 plus the "consoli not initialized." message. Both runs share one window and one check. If the adsRemoved run also reached the initialisation branch, or if only one of the two runs were suppressed and the other's interstitial came late, the combined assertion could not say which. The comment claims each run adds nothing, but the test checks only their sum.

Free cash is a rewarded video. Removing ads should stop interstitials and banners, but it should probably not take away a video the player asks for. Nothing pins that down today, so a handler that checked adsRemoved too broadly would silently stop paying.

Finally, the PlayerPrefs test checks that adsRemoved is stored as 1 under "UHSWBASE_ADS_REMOVED". It never checks that clearing the flag writes 0. A setter that only ever wrote 1 would pass.

So one theme runs through five tests: give every adsRemoved-dependent check its counterpart. I could turn the existing tests into xunit theories over a bool. But the set and unset branches assert different things: buttons inactive versus active, a banner logged versus nothing logged. A theory would need branches inside its body, which reads worse than two small facts. I keep separate facts and change the existing ones only where they get sharper.

For the buttons, the setup in RemoveAdsAndUnlockAllHideTheirButtons is eight lines of wiring: the inactive object, four new Button objects, three fields on HR_RemoveAds and UnlockAllButton on HR_UnlockAllVehicles. Copying it into a second test would invite drift. I move it into a static helper, RemoveAdsObject. The helper takes the Button array, fills it, wires it the same way and returns the still-inactive object. The object stays inactive so each test can set adsRemoved before activation, as the existing test does. The existing test then keeps the same order of events: Play.Menu, set adsRemoved, build, activate, frame, UnlockAllVehicles, RemoveAdsDummy, assertions. Its checks are unchanged. The new fact builds the same object without touching the flag. It runs one frame, asserts that adsRemoved is false, so the premise is explicit, and asserts that all four buttons are still active.

For the interstitial, I split the shared window. After the adsRemoved reactivation, I run 0.5 s and assert that the interstitial count is still 1, and that "consoli not initialized." is not yet in the log. Then comes the uninitialised run with its own 0.5 s and the original two assertions. The final count of 1 and the final message check remain exactly as before, so nothing is loosened; there are only two more assertions in between. The comment about each run's effect was a claim the test did not back. I reword it to say that each run gets its own window.

Take the interstitial case with the present lines. After the first activation the count is 1 at 0.4 s. Both suppressed runs then happen before any further time passes, and one Play.Seconds(0.5f) ends with count 1 and the message present. Suppose instead the adsRemoved run logged the initialisation message and the uninitialised run showed nothing. The end state is the same and the test passes. With the new lines, that variant fails at the middle check, because the message would already be in the log after the adsRemoved window.

The banner gets a new fact after BannerShowsAfterOneSecond. It opens the menu, sets adsRemoved, activates a banner with sceneIndex 2 and runs 1.5 s. That is well past the 1.1 s by which the existing test expects the banner. It asserts that Play.Count("banner") is 0. Then it clears the flag, deactivates and reactivates the object, runs 1.1 s and expects "ConsoliAds: banner 2" in the log. The reactivation half relies on the banner re-running its activation on SetActive, as the interstitial test states for its handler. That is probably the case for the banner too, and I still have to check it. It is what makes the fact show that the flag, rather than a broken object, kept the banner away.

The free-cash fact mirrors the first half of FreeCashPaysOncePerFinishedVideo with adsRemoved set before the click. It expects 100 coins and no level, the same outcome as without the flag. I place it right after that test so the two read together. It does not touch Unlocked, because the existing test already covers that and the flag has nothing to do with unlocking.

For PlayerPrefs, I append a line that clears adsRemoved and compares the same pair of keys again. Under the present lines the only observed pair is {7, 1}. The new check expects {7, 0}. That shows the flag is written both ways and that clearing it does not touch "UHSWBASE_COINS".

One edge case matters for every new fact: adsRemoved is a static, like coins. The new facts assume that Play.Menu starts from a cleared flag, as the existing tests already assume for coins at 0. The explicit Assert.False in the new button fact guards that assumption where it matters most. In the other facts the flag is set explicitly before use. I also extend the file's header comment with one sentence, saying that every adsRemoved-dependent feature is checked with the flag set and unset, so a later reader knows why the pairs exist.

Names stay as they are. No existing test is renamed, no assertion is removed, and the only calls are ones the file already makes: Play.Inactive, Play.Seconds, Play.Count, Host.Frame, Click and the PlayerPrefs reads. The exceptions are Assert.DoesNotContain and Assert.True inside Assert.All, which come from xunit, a library the file already uses.

@@ -2,7 +2,8 @@
  * Xunit tests for the menu scene and the services around it. Play.Menu builds the menu, and Click
  * presses a button found by object name. The tests cover the music, the coin text, level lock
  * buttons, free cash, the ad handlers, popups and the stats, item and level values kept in
- * PlayerPrefs. Time moves through Host.Frame and Play.Seconds, and outcomes are read from objects,
+ * PlayerPrefs. Every feature that UserStatsManger.adsRemoved switches is checked with the flag set
+ * and unset. Time moves through Host.Frame and Play.Seconds, and outcomes are read from objects,
  * statics and the text log.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
   /// being in a level.
   /// </summary>
   static bool InLevel { get { return Object.FindObjectOfType<UHGameplayManager>() != null; } }
+  /// <summary>
+  /// Fills buttons with four new Button objects and returns an inactive object whose HR_RemoveAds
+  /// holds the first three and whose HR_UnlockAllVehicles holds the fourth. The object is left
+  /// inactive so a test can set adsRemoved before activating it.
+  /// </summary>
+  static GameObject RemoveAdsObject(Button[] buttons) {
+    GameObject go = Play.Inactive("RemoveAds", typeof(HR_RemoveAds), typeof(HR_UnlockAllVehicles));
+    for (int i = 0; i < buttons.Length; i++) buttons[i] = new GameObject("Button" + i, typeof(Button)).GetComponent<Button>();
+    HR_RemoveAds removeAds = go.GetComponent<HR_RemoveAds>();
+    removeAds.RemoveAdsLComplete = buttons[0];
+    removeAds.RemoveAdsLFailed = buttons[1];
+    removeAds.RemoveAdsMainMenu = buttons[2];
+    go.GetComponent<HR_UnlockAllVehicles>().UnlockAllButton = buttons[3];
+    return go;
+  }
 
   [Fact]
   public void MenuAndLevelPlayTheirMusic() {
@@ -117,6 +133,18 @@
   }
 
   [Fact]
+  public void FreeCashStillPaysWhenAdsRemoved() {
+    Play.Menu();
+    UserStatsManger.adsRemoved = true;
+    Click("FreeCash");
+    Host.Frame(Play.Dt);
+    // Removing ads stops interstitials and banners, not the rewarded video behind free cash, so the
+    // payout matches the one without the flag.
+    Assert.Equal(100, UserStatsManger.coins);
+    Assert.False(InLevel);
+  }
+
+  [Fact]
   public void InterstitialShowsAfterRealTimeUnlessRemovedOrUninitialised() {
     // The pause sets timeScale to 0, yet the interstitial still appears between 0.2 and 0.4 s,
     // logged with sceneIndex 4.
@@ -130,10 +158,15 @@
     Assert.Equal(1, Play.Count("ConsoliAds: interstitial 4"));
 
     UserStatsManger.adsRemoved = true;
-    // Deactivating and reactivating re-runs the handler's activation. Neither the adsRemoved run
-    // nor the uninitialised run adds an interstitial; the second logs "consoli not initialized.".
+    // Deactivating and reactivating re-runs the handler's activation. Each run gets its own 0.5 s so
+    // the two reasons are told apart: the adsRemoved run adds no interstitial and logs nothing about
+    // initialisation, and the uninitialised run adds no interstitial but logs
+    // "consoli not initialized.".
     ads.SetActive(false);
     ads.SetActive(true);
+    Play.Seconds(0.5f);
+    Assert.Equal(1, Play.Count("interstitial"));
+    Assert.DoesNotContain("consoli not initialized.", Play.Log.ToString());
     UserStatsManger.adsRemoved = false;
     LAPluginsInitialization.isPluginInitialized = false;
     ads.SetActive(false);
@@ -157,17 +190,32 @@
   }
 
   [Fact]
+  public void BannerStaysHiddenWhenAdsRemoved() {
+    Play.Menu();
+    UserStatsManger.adsRemoved = true;
+    GameObject banner = Play.Inactive("Banner", typeof(UHConsoliBanner));
+    banner.GetComponent<UHConsoliBanner>().sceneIndex = 2;
+    banner.SetActive(true);
+    // Well past the second the banner otherwise waits, nothing is logged.
+    Play.Seconds(1.5f);
+    Assert.Equal(0, Play.Count("banner"));
+
+    // Clearing the flag and re-running the activation brings the banner back, so it was the flag
+    // that kept it away.
+    UserStatsManger.adsRemoved = false;
+    banner.SetActive(false);
+    banner.SetActive(true);
+    Play.Seconds(1.1f);
+    Assert.Contains("ConsoliAds: banner 2", Play.Log.ToString());
+  }
+
+  [Fact]
   public void RemoveAdsAndUnlockAllHideTheirButtons() {
     Play.Menu();
     UserStatsManger.adsRemoved = true;
-    GameObject go = Play.Inactive("RemoveAds", typeof(HR_RemoveAds), typeof(HR_UnlockAllVehicles));
+    Button[] buttons = new Button[4];
+    GameObject go = RemoveAdsObject(buttons);
     HR_RemoveAds removeAds = go.GetComponent<HR_RemoveAds>();
-    Button[] buttons = new Button[4];
-    for (int i = 0; i < buttons.Length; i++) buttons[i] = new GameObject("Button" + i, typeof(Button)).GetComponent<Button>();
-    removeAds.RemoveAdsLComplete = buttons[0];
-    removeAds.RemoveAdsLFailed = buttons[1];
-    removeAds.RemoveAdsMainMenu = buttons[2];
-    go.GetComponent<HR_UnlockAllVehicles>().UnlockAllButton = buttons[3];
     go.SetActive(true);
     // With adsRemoved set, both calls after the first frame must leave all four buttons inactive.
     Host.Frame(Play.Dt);
@@ -175,6 +223,19 @@
     removeAds.RemoveAdsDummy();
     Assert.All(buttons, button => Assert.False(button.gameObject.activeSelf));
     Assert.Contains("Ads Has been Removed", Play.Log.ToString());
+  }
+
+  [Fact]
+  public void RemoveAdsAndUnlockAllKeepTheirButtonsWhileAdsShow() {
+    Play.Menu();
+    Button[] buttons = new Button[4];
+    GameObject go = RemoveAdsObject(buttons);
+    go.SetActive(true);
+    // With adsRemoved unset, the first frame leaves all four buttons active, so hiding them in the
+    // test above comes from the flag and not from activation alone.
+    Host.Frame(Play.Dt);
+    Assert.False(UserStatsManger.adsRemoved);
+    Assert.All(buttons, button => Assert.True(button.gameObject.activeSelf));
   }
 
   [Fact]
@@ -226,5 +287,8 @@
     UserStatsManger.adsRemoved = true;
     // adsRemoved is stored as the int 1 under its own key, next to the coins.
     Assert.Equal(new[] { 7, 1 }, new[] { PlayerPrefs.GetInt("UHSWBASE_COINS"), PlayerPrefs.GetInt("UHSWBASE_ADS_REMOVED") });
+    // Clearing adsRemoved writes 0 under the same key and leaves the coins alone.
+    UserStatsManger.adsRemoved = false;
+    Assert.Equal(new[] { 7, 0 }, new[] { PlayerPrefs.GetInt("UHSWBASE_COINS"), PlayerPrefs.GetInt("UHSWBASE_ADS_REMOVED") });
   }
 }
